The hyperjump arrival treats every object as if it had the same size and a scale of one. An object set up at any other scale snaps to one when it lands and stays that way. Small craft come in from far too far away behind an oversized flash, while big ones get an effect that is too small. An arriving object should keep its own scale, and slide and flash should fit its real size, with an optional hand-set radius in the inspector. Objects without a measurable mesh should keep today's dimensions.

The arrival effect has two fixed assumptions in it. One is that the object's normal scale is one: when the jump finishes, transform.localScale is set to Vector3.one. The other is that its radius is 45, held in the private field InnerBoundingRadius. The slide, the path of the flash and the size of the flash all derive from that single number, so nothing about the object itself ever enters the calculation.

The scale problem is the worse of the two, because it outlives the effect. The component destroys itself on landing, so whatever scale it writes last is what the object keeps. A craft placed at scale two ends at half its intended size, with nothing left to put it right. The stretch during the jump has the same flaw: the vector assigned each frame is built only from scaleByFlash and playerScale, so the object is already the wrong size on its way in.

The radius problem is visual. The slide starts at five times 49.5, which is 247.5 units behind the resting point, whether the object is a drone or a carrier. The flash scale peaks at 198 for both. Since the field is private, nobody can correct it per object in the inspector either. A tiny object crosses hundreds of its own lengths, and a very large one can be bigger than the flash that is meant to cover it.

For the scale, the right source is the transform itself at the moment of arrival. I read it next to jumpPosition in HyperjumpIn, not in Awake, because code that spawns an object probably sets its pose after instantiating it, and Awake has run by then. The position is already taken at arrival, so both halves of the resting pose now come from the same moment. The stretch becomes a factor multiplied into that scale component by component, which also keeps mirrored or uneven scales intact.

For the size, I considered simply making the 45 public. That would allow tuning but leave every object wrong until someone visits it, and it would ask people to type in something the meshes already tell us. Measuring by default, with a positive arrivalRadius taking precedence, covers both needs. The manual value matters for something like a craft with a long thin antenna, where the strict measurement is larger than what looks good.

Renderer.bounds is the obvious shortcut for measuring, but I prefer not to depend on it here. The object has only just been activated and its renderers only just enabled, and I would have to check that the world bounds are up to date at that instant on every engine version in use. The mesh's own box is always available, and taking its eight corners through the renderer's transform gives world positions that do not depend on any renderer state.

I measure distance from jumpPosition, not from the centre of the combined box. The slide and the flash both run along a line through that pivot, so a sphere around the pivot is what has to contain the object. If the pivot sits at the stern, the radius grows accordingly and the flash still covers the bow. Using corners overestimates a rounded hull somewhat, which is the harmless direction for a flash that is supposed to hide the object.

Take a cube with half extents of 0.5, a centred pivot and a local scale of two, without a scaled parent. Today at jumpCounter zero it sits 247.5 units back, the flash scale peaks at 198, and it lands at scale one. With measurement the radius is about 1.73, so it begins about 9.5 units back, the flash peaks near 7.6, and it lands at scale two. Halfway through, playerScale is 0.3125, so the z scale is 1.3125 today and 2.625 afterwards.

A mid-sized craft shows that the proportions themselves are not being retuned. With half extents of 20, 10 and 40 at scale one, the corner distance is about 45.8. The slide then starts around 252 units back where it was 247.5, and the flash peaks near 202 where it was 198. Anything close to the size that the constant suits looks almost the same. At three times those dimensions the radius is about 137.5 and the slide starts about 756 units back, so the effect grows with the hull.

Some objects have nothing to measure. A renderer may have no MeshFilter, as with text, or the filter may have no mesh assigned; those are skipped. If no renderer yields a distance above zero, the result is the old 45, so such an object keeps the slide and flash it has today. That also covers an object scaled to nothing, where a zero radius would make the flash collapse to a point.

HyperjumpIn is public, so it can be called while an arrival is still in progress. Before, such a call could not harm the scale, because the end always forced it to one. Reading the scale again in mid-jump would capture a stretched one and make it permanent. I therefore read scale and radius only on the first call, by noting whether jumped was still false before it is set. The position is read on every call as before; how repeated calls treat it is a separate question that I leave alone.

The class is open to derivation, since HyperjumpIn and UpdateHyperjump are both virtual. A derived class could replace HyperjumpIn without calling the base and still use the base UpdateHyperjump. For that case jumpScale starts at Vector3.one and jumpRadius at 45, so the motion there matches the current one. The existing protected fields keep their names and meanings, and the constant that goes away was private, so no other class can refer to it.

In UpdateHyperjump the product of radius and 1.1 appears three times, so I give it one local name, reach. The comments there quote distances that hold only for 45, and they need restating in terms of reach: the object starts five reaches behind and the flash travels from nine ahead to one behind. The timing and the curves stay as they are. One consequence is that larger objects move faster in world units, but at the same speed relative to their own size.

Tests should pin the landing first: an object at an uneven scale such as (2, 1, 3) must end at exactly that scale and at its starting position. Next comes the radius: the scaled cube above should give about 1.73, an off-centre child should enlarge it, a positive arrivalRadius should win, and an object without meshes should give 45. A second call to HyperjumpIn in mid-jump should still land at the original scale. Scenes with existing arrivals also deserve a look, because their slide and flash will now follow the real size.

@@ -3,6 +3,8 @@
  * inactive. HyperjumpIn shows it, saves its materials and places a flash. Each frame for about 0.3
  * seconds, UpdateHyperjump slides and stretches the object into place while the flash sweeps past.
  * At the end it restores the final pose and materials and destroys the flash and this component.
+ * The stretch is applied on top of the object's own scale. The slide and the flash are sized by the
+ * object's radius, which is measured from its meshes unless arrivalRadius sets it.
  */
 using UnityEngine;
 
@@ -10,6 +12,8 @@
 {
 	protected float jumpCounter;
 	protected Vector3 jumpPosition;
+	protected Vector3 jumpScale = Vector3.one;
+	protected float jumpRadius = DefaultRadius;
 	protected MeshRenderer[] jumpRenderers;
 	protected Material[] jumpMaterials;
 	protected GameObject jumpFlash;
@@ -17,9 +21,16 @@
 	
 	public float invokeAfter = 1.0f;
 	
+	/// <summary>
+	/// Radius in world units by which the slide and the flash are sized. At zero or less it is
+	/// measured from the object's meshes on arrival.
+	/// </summary>
+	public float arrivalRadius = 0.0f;
+	
 	private bool jumped;
 	
-	private float InnerBoundingRadius = 45.0f;
+	// Used when the object has no mesh to measure.
+	private const float DefaultRadius = 45.0f;
 	
 	/// <summary>
 	/// Schedules the arrival, then deactivates the object and disables every mesh renderer,
@@ -51,6 +62,8 @@
 		foreach (MeshRenderer renderer in GetComponentsInChildren<MeshRenderer>(true))
 			renderer.enabled = true;
 		
+		bool firstArrival = !jumped;
+		
 		jumped = true;
 			
 		gameObject.SetActive(true);
@@ -71,6 +84,14 @@
 		jumpCounter = 0.0f;
 		jumpPosition = transform.position;
 		
+		// Read on the first call only: a second call in mid-arrival would find the scale and the
+		// meshes stretched.
+		if (firstArrival)
+		{
+			jumpScale = transform.localScale;
+			jumpRadius = arrivalRadius > 0.0f ? arrivalRadius : MeasureRadius();
+		}
+		
 		jumpFlash = Instantiate(Resources.Load("FX/Hyperjump/HyperjumpFlash")) as GameObject;
 		
 		// Layer 21 is set on the flash and its direct children only.
@@ -79,11 +100,51 @@
 		foreach (Transform t in jumpFlash.transform)
 			t.gameObject.layer = 21;
 		
-		// 45 * 2 * 2.2 = 198.
-		flashScale = InnerBoundingRadius * 2.0f * 2.2f;
+		// 2.2 times the object's diameter: a radius of 45 gives 45 * 2 * 2.2 = 198.
+		flashScale = jumpRadius * 2.0f * 2.2f;
 		
 		jumpFlash.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
 		jumpFlash.transform.position = jumpPosition;
+	}
+	
+	/// <summary>
+	/// Returns the radius in world units of the sphere around jumpPosition that holds the mesh
+	/// boxes of all jumpRenderers, or DefaultRadius if there is nothing to measure.
+	/// </summary>
+	private float MeasureRadius()
+	{
+		float sqrRadius = 0.0f;
+		
+		foreach (MeshRenderer renderer in jumpRenderers)
+		{
+			MeshFilter filter = renderer.GetComponent<MeshFilter>();
+			
+			// Text, for one, has a renderer but no mesh.
+			if (filter == null || filter.sharedMesh == null)
+				continue;
+			
+			// The mesh's own box does not depend on the renderer, which was only just enabled.
+			Bounds bounds = filter.sharedMesh.bounds;
+			
+			// Each of the three low bits picks a side of the box on one axis.
+			for (int corner = 0; corner < 8; corner++)
+			{
+				Vector3 side = new Vector3(
+					(corner & 1) == 0 ? -1.0f : 1.0f,
+					(corner & 2) == 0 ? -1.0f : 1.0f,
+					(corner & 4) == 0 ? -1.0f : 1.0f);
+				
+				Vector3 point = bounds.center + Vector3.Scale(bounds.extents, side);
+				point = renderer.transform.TransformPoint(point);
+				
+				sqrRadius = Mathf.Max(sqrRadius, (point - jumpPosition).sqrMagnitude);
+			}
+		}
+		
+		if (sqrRadius <= 0.0f)
+			return DefaultRadius;
+		
+		return Mathf.Sqrt(sqrRadius);
 	}
 	
 	protected virtual void UpdateHyperjump()
@@ -95,7 +156,7 @@
 		{
 			jumpCounter = 1.0f;
 			
-			transform.localScale = Vector3.one;
+			transform.localScale = jumpScale;
 			transform.position = jumpPosition;
 			
 			int counter = 0;
@@ -117,16 +178,19 @@
 		
 		float playerScale = Mathf.Pow(r, 4.0f) * 5.0f;
 		
+		// Unit of length for the slide and the flash, a little more than the object's radius.
+		float reach = jumpRadius * 1.1f;
+		
 		Vector3 position = jumpPosition;
-		// playerScale falls from 5 to 0, so the object starts 5 * 49.5 = 247.5 units behind
-		// jumpPosition and slides onto it.
-		position -= transform.forward * (InnerBoundingRadius * 1.1f) * playerScale;
+		// playerScale falls from 5 to 0, so the object starts 5 reaches behind jumpPosition and
+		// slides onto it.
+		position -= transform.forward * reach * playerScale;
 		transform.position = position;
 		
-		// The flash moves from 445.5 units ahead (playerScale 5) to 49.5 units behind jumpPosition
+		// The flash moves from 9 reaches ahead (playerScale 5) to 1 reach behind jumpPosition
 		// (playerScale 0).
-		Vector3 position2 = jumpPosition + transform.forward * (InnerBoundingRadius * 1.1f);
-		position2 -= transform.forward * (InnerBoundingRadius * 1.1f) * (1.0f - playerScale) * 2.0f;
+		Vector3 position2 = jumpPosition + transform.forward * reach;
+		position2 -= transform.forward * reach * (1.0f - playerScale) * 2.0f;
 		
 		jumpFlash.transform.position = position2;
 		
@@ -140,6 +204,9 @@
 		// scale shrinks from 6 to 1.
 		float scaleByFlash = (1.0f - Mathf.Pow(r, 25.0f)) * 0.99f + 0.01f;
 		
-		transform.localScale = new Vector3(scaleByFlash / (playerScale * 0.1f + 1.0f), scaleByFlash / (playerScale * 0.1f + 1.0f), playerScale + 1.0f);
+		float width = scaleByFlash / (playerScale * 0.1f + 1.0f);
+		
+		// These are factors on the object's own scale, not absolute scales.
+		transform.localScale = Vector3.Scale(jumpScale, new Vector3(width, width, playerScale + 1.0f));
 	}
 }
